The walking agent never reports failure. It heads straight for its goal, and if it stops getting closer it keeps trying forever and stays "moving". That happens, for example, when something else keeps pushing it back. The controllers that listen to it already handle a failed navigation, but that event is never raised.

A bad speed table also misbehaves today. An empty table throws every frame, and a zero or negative speed leaves the agent stuck or backing away. The agent should give up and report failure in these cases, so controllers can react instead of waiting forever.

Today Update has two states. When targetPosition differs from lastTargetPositionTmp, it records the new goal, sets moving and posts NewGoal. While moving, it turns the object toward the goal on the horizontal plane and steps it with Vector3.MoveTowards at the speed of the current group. It stops with ReachedGoal once Vector3.Distance to the goal is at most arriveDistance. No path leaves the moving state without reaching the goal; disabling the component posts NavSuspended but leaves moving set. The NavFailed member of NavEventType is declared but never posted.

The man controller switches on NavFailed, so callers already expect the agent to give up sometimes. The gap is in the agent, not the listeners.

There are two concrete ways the present lines get stuck. The first is the speed lookup, groupSpeeds[Mathf.Clamp(agentGroup, 0, groupSpeeds.Length - 1)]. With an empty array the upper bound is -1. Mathf.Clamp(0, 0, -1) returns -1, so the index throws IndexOutOfRangeException on every frame while moving. A null array throws too. With a zero speed, MoveTowards never moves the object. With a negative speed, MoveTowards moves the object away from the target, so the agent retreats forever. The second way is an outside force. The agent writes transform.position directly, but something else, probably physics or another script, may put the object back between frames. Then the agent re-covers the same ground each frame and never gets closer.

I want the agent to post NavFailed and leave the moving state in both cases.

The speed case is simple. I move the lookup into a small helper that returns 0 for a null or empty table and otherwise indexes exactly as before. Update reads the speed right after the moving check, and if it is not positive it fails at once. That is stricter than today for negative speeds, but moving backwards was never sensible behaviour.

For the stuck case I track the closest distance the agent has reached for the current goal and how long it has gone without beating it. I weighed comparing each frame's distance with the previous frame's, but that misfires at high frame rates. At 200 frames a second a sneaking agent at 1 unit per second covers 0.005 per frame, below a sensible progress threshold. Measured against the previous frame it would look stuck every frame. Measured against the best distance so far, the small steps add up, and after three frames the agent is 0.015 closer than its best and counts as progressing. So progress means being closer than closestDistance by more than progressDistance. That also filters tiny jitter that would otherwise reset the timer forever.

Two public fields control this. stuckTimeout is the number of seconds without progress before giving up, defaulting to 3, and zero or less disables the check. progressDistance is the threshold, defaulting to 0.01. Both are public fields like arriveDistance, so they show in the inspector the same way. The timer adds Time.deltaTime, so a paused game with a time scale of 0 neither moves the agent nor brings it closer to failing.

Tracking resets on each new goal, in the branch that posts NewGoal. It also resets in OnEnable when the agent was still moving. The object may have been teleported while disabled, and a closest distance from before could then be wrong in either direction. Time spent disabled does not count anyway, because Update does not run then. The first OnEnable runs after Awake, with moving still false, so nothing resets there. A shared Fail helper clears moving and posts NavFailed. Since moving ends up false, a later OnDisable does not post NavSuspended for a goal already given up, which matches how ReachedGoal behaves.

Order inside Update matters. The arrival check still comes straight after the move, with the same comparison against arriveDistance, and it returns right away. An agent that arrives is never judged stuck in the same frame, and a goal that starts within arriveDistance still gives NewGoal then ReachedGoal in one frame. Only when the agent has not arrived does the progress bookkeeping run. The failing speed check comes before the rotation, so an agent that cannot move does not turn toward a goal it will never walk to.

Here are two examples. First, the agent starts at (0,0,0) with target (10,0,0) in group 1, at speed 4. Suppose something holds it at x = 5 from then on. Today it keeps stepping toward the goal and being put back indefinitely. Moving stays true and no event follows NewGoal. With the new lines, closestDistance settles near 5 and stops improving. Once stuckTime reaches 3 seconds, NavFailed is posted once and moving becomes false. Second, with groupSpeeds set to an empty array and a new target, the present lines post NewGoal and then throw on the index in that frame and every frame after. With the new lines the agent posts NewGoal, then NavFailed in the same Update, and stops.

One consequence needs care. After a failure, lastTargetPositionTmp already equals targetPosition, so setting the same target again will not start a new walk. That is the same as after arriving today. The man controller already forces a restart by writing a sentinel into lastTargetPositionTmp before setting a target, so that pattern keeps working. The car controller sets targetPosition directly and only handles NavSuspended in what I know of it, so it will probably just ignore the new event. I leave both alone, because the task only asks the agent to report.

The public surface callers use stays the same. That is ChangeGroup, GetNearestPoint, agentGroup, targetPosition, lastTargetPositionTmp and the OnNavEvent event, with the same types. The walking speed for a non-empty table comes from the same clamped index. The class summary says OnNavEvent hears of new goals and arrival, so I extend it to cover giving up.

Tests should pin down a few cases. An agent whose position is reset to its start every frame posts NavFailed once, after stuckTimeout seconds and not before. A slow agent at a high frame rate never fails on a long walk. A stuckTimeout of 0 never fails. An empty, null or all-zero speed table yields NewGoal followed by NavFailed without throwing. Disabling after a failure posts no NavSuspended. Re-enabling a moving agent after moving it further away does not fail at once.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// Moves its object straight towards targetPosition at the speed of its group (0 walk,
-	/// 1 run, 2 car, 3 sneak), facing the way it goes, and tells OnNavEvent of each new goal
-	/// and of the arrival.
+	/// 1 run, 2 car, 3 sneak), facing the way it goes, and tells OnNavEvent of each new goal,
+	/// of the arrival, and of giving up (NavFailed) when its group has no usable speed or it
+	/// has not come closer to the goal for stuckTimeout seconds.
 	/// </summary>
 	public class NormalAgent : MonoBehaviour
 	{
@@ -41,9 +42,21 @@
 
 		public float arriveDistance = 0.1f;
 
+		// Seconds the agent may go without coming closer to its goal before it gives up
+		// and posts NavFailed. Zero or less never gives up.
+		public float stuckTimeout = 3f;
+
+		// How much closer than its best so far the agent must get for it to count as progress.
+		public float progressDistance = 0.01f;
+
 		public event EventHandler<NavigationEvent> OnNavEvent;
 
 		private bool moving;
+
+		// Closest the agent has come to the current goal, and the time spent without beating it.
+		private float closestDistance;
+
+		private float stuckTime;
 
 		public void ChangeGroup(int group)
 		{
@@ -67,6 +80,11 @@
 
 		private void OnEnable()
 		{
+			if (moving)
+			{
+				// The object may have been moved while disabled; measure progress afresh.
+				ResetProgress();
+			}
 			Post(NavEventType.NavActivated);
 		}
 
@@ -84,10 +102,17 @@
 			{
 				lastTargetPositionTmp = targetPosition;
 				moving = true;
+				ResetProgress();
 				Post(NavEventType.NewGoal);
 			}
 			if (!moving)
 			{
+				return;
+			}
+			float speed = GetGroupSpeed();
+			if (speed <= 0f)
+			{
+				Fail();
 				return;
 			}
 			Vector3 position = transform.position;
@@ -97,13 +122,51 @@
 			{
 				transform.rotation = Quaternion.LookRotation(direction);
 			}
-			float speed = groupSpeeds[Mathf.Clamp(agentGroup, 0, groupSpeeds.Length - 1)];
 			transform.position = Vector3.MoveTowards(position, targetPosition, speed * Time.deltaTime);
-			if (Vector3.Distance(transform.position, targetPosition) <= arriveDistance)
+			float distance = Vector3.Distance(transform.position, targetPosition);
+			if (distance <= arriveDistance)
 			{
 				moving = false;
 				Post(NavEventType.ReachedGoal);
+				return;
 			}
+			if (distance < closestDistance - progressDistance)
+			{
+				closestDistance = distance;
+				stuckTime = 0f;
+			}
+			else
+			{
+				stuckTime += Time.deltaTime;
+				if (stuckTimeout > 0f && stuckTime >= stuckTimeout)
+				{
+					Fail();
+				}
+			}
+		}
+
+		private void ResetProgress()
+		{
+			closestDistance = Vector3.Distance(transform.position, targetPosition);
+			stuckTime = 0f;
+		}
+
+		/// <summary>
+		/// The speed of the current group, or 0 when there are no group speeds at all.
+		/// </summary>
+		private float GetGroupSpeed()
+		{
+			if (groupSpeeds == null || groupSpeeds.Length == 0)
+			{
+				return 0f;
+			}
+			return groupSpeeds[Mathf.Clamp(agentGroup, 0, groupSpeeds.Length - 1)];
+		}
+
+		private void Fail()
+		{
+			moving = false;
+			Post(NavEventType.NavFailed);
 		}
 
 		private void Post(NavEventType navEventType)
